The startup Application Insights setup builds the default telemetry processor chain itself: the exclusion processor when exclusions are configured, then the sampler, then the build. An application that wants its own telemetry processor, for example to drop health-check requests or scrub a property, cannot get it into that chain at the right point. Anything it adds afterwards either misses the built chain or lands after the sampler. Callers should be able to contribute processors that run before sampling, including when sampling is switched off. Startup code that passes nothing should behave exactly as it does today.

Today `ConfigureAppInsights` reads `AppInsightsSamplingSettings` through `IOptions`. When `Percentage` lies between 0 and 100 inclusive, it takes the `TelemetryProcessorChainBuilder` of the default sink. It adds `ExtendedSamplingTelemetryProcessor` when categories or a minimum severity are excluded, adds the sampler with the joined excluded types, and calls `Build`. The comment already notes that `Build` assembles the chain from the processors added so far and that order matters. The builder, though, is reached and built entirely inside the method. A caller has no way to insert a processor between the exclusion marking and the sampler. Calling `Use` on the builder after this method returns does nothing unless the chain is rebuilt, and even a rebuilt chain would put the new processor after sampling, where it only sees already-sampled items.

I want to add an optional `Action<TelemetryProcessorChainBuilder>? configureProcessors = null` parameter to `ConfigureAppInsights`. Because it defaults to null, existing calls of the form `app.ConfigureAppInsights()` keep compiling and keep their behaviour. A callback on the builder fits better than a list of processor factories, because the builder's `Use` already takes a factory that receives the next processor, and callers can use it the same way the extension does for `ExtendedSamplingTelemetryProcessor`. Another option is to return the builder and let callers call `Build`. I reject that because it would leave the build order in the caller's hands, and forgetting `Build` would silently disable sampling. Moving the settings into a new property is also not an option here: processors are code, not configuration, and the settings class belongs elsewhere.

Placement: I invoke the callback after the exclusion processor and before `UseSampling`. The extended processor probably marks items so the sampler leaves them alone, so it should see every item first. The caller's processors then see everything that will reach the sampler and can drop or enrich items before the sampling decision. If a caller's processor drops an item, the sampler simply never gets it, which is what a filter is meant to do.

The case where sampling is off needs separate handling. When `Percentage` is null, 150 or -1, the method currently does not touch the chain at all. If a caller supplies processors, they should still run, so I add an `else if (configureProcessors != null)` branch. That branch fetches the same builder, hands it to the callback and calls `Build`. With no callback, the else branch does nothing. That keeps the old guarantee that `TelemetryConfiguration` is not even resolved when sampling is disabled. The "Sampling enabled" log line stays in the sampling branch only, because sampling is not enabled in the other branch. The comment on the percentage check says nothing is logged, which remains true, but I extend it to say that caller processors are still applied. `Action` needs `System`, so I add that using. The header comment also needs a sentence about the optional callback, and the comment above `Build` should mention caller processors as well.

Two examples. First, `Percentage` is 25, `ExcludedCategories` is set and `ExcludedTypes` is ["Request","Exception"]. The chain today is the extended processor followed by sampling at 25 with "Request;Exception". With a callback that adds a health-check filter, the chain becomes the extended processor, then the filter, then the same sampler. Second, `Percentage` is null and the same callback is given. Today the chain is left untouched. Now it is the filter alone, built once.

One edge case: a callback that calls `Build` itself would build a partial chain, and the later `Build` here would replace it. That is harmless, and the comment makes clear that this method owns the build. A callback that throws propagates out of startup, which seems right for a configuration error.

A test should pin down processor order by checking `DefaultTelemetrySink.TelemetryProcessors` after the call with a valid percentage and a callback: the extended processor first when exclusions exist, the caller's processor next, the sampler after it. It should also check that with a null `Percentage` and a callback, the caller's processor is present and no sampler is. Finally, with a null `Percentage` and no callback, the chain should be unchanged.

@@ -3,8 +3,11 @@
  * IOptions. When a valid Percentage is set, it adds ExtendedSamplingTelemetryProcessor if category
  * or severity exclusions exist. It then adds the sampler and builds the chain of the default
  * telemetry sink. Processors run in the order they are added, so the extended processor can mark
- * items before the sampler sees them.
+ * items before the sampler sees them. Callers may pass an optional callback that adds their own
+ * processors to the chain; those run after the exclusion marking and before the sampler, and are
+ * applied even when sampling is off.
  */
+using System;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.AspNetCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,12 +26,13 @@
     [PublicAPI]
     public static class AppInsightsConfigurationExtensions
     {
-        public static IApplicationBuilder ConfigureAppInsights(this IApplicationBuilder app)
+        public static IApplicationBuilder ConfigureAppInsights(this IApplicationBuilder app,
+            Action<TelemetryProcessorChainBuilder>? configureProcessors = null)
         {
             var settings = app.ApplicationServices.GetService<IOptions<AppInsightsSamplingSettings>>()!.Value;
 
             // A null Percentage fails this pattern, as do values such as 150 or -1, so sampling
-            // stays off and nothing is logged.
+            // stays off and nothing is logged; caller processors are still applied below.
             if (settings.Percentage is >= 0 and <= 100)
             {
                 var telemetryProcessorBuilder = app.ApplicationServices.GetService<TelemetryConfiguration>()!.DefaultTelemetrySink
@@ -45,8 +49,12 @@
                 // ["Request","Exception"] becomes "Request;Exception".
                 var excludedTypes = settings.ExcludedTypes == null ? null : string.Join(";", settings.ExcludedTypes);
 
-                // Build must come after every Use call, since it assembles the chain from the
-                // processors added so far.
+                // Caller processors go after the exclusion marking and before the sampler, so they
+                // see every item and can drop or enrich it before sampling decides.
+                configureProcessors?.Invoke(telemetryProcessorBuilder);
+
+                // Build must come after every Use call, including those made by the caller, since it
+                // assembles the chain from the processors added so far.
                 telemetryProcessorBuilder
                     .UseSampling(settings.Percentage!.Value, excludedTypes: excludedTypes)
                     .Build();
@@ -56,6 +64,15 @@
                 // Logs the full settings as JSON so the effective sampling setup can be checked.
                 logger.LogInformation("Sampling enabled: " + settings.ToJson());
             }
+            else if (configureProcessors != null)
+            {
+                // Without sampling the chain is only rebuilt when the caller has processors to add,
+                // so the default chain stays untouched otherwise.
+                var telemetryProcessorBuilder = app.ApplicationServices.GetService<TelemetryConfiguration>()!.DefaultTelemetrySink
+                    .TelemetryProcessorChainBuilder;
+                configureProcessors(telemetryProcessorBuilder);
+                telemetryProcessorBuilder.Build();
+            }
 
             return app;
         }
